The agent tests check that a broker post is signed in only one place: a single hand-built message posted straight through PostToBroker. The probe test, which drives the real DoProbeData, unpacks signed bodies without checking their signatures at all, and nothing checks that a message follows the agent's certificate when a new one is generated. The tests should check the signature on every signed body they read, including the performance and network posts made by a probe cycle. They should also cover a post made after the certificate is regenerated, so a stale signing key cannot go unnoticed.

Today the only signature check in the tests is in PostedMessageVerifiesAgainstTheAgentCertificate. It posts one list of PerformanceMeasure through Helpers.PostToBroker. It then deserializes the body as a SignedMessage and loads a public-only certificate from CertificateManager.Certificate.RawData. Finally it asserts that Signing verifies the message and that a copy with "12.5" changed to "13.5" does not. This is a good check, but it covers a message the test built itself.

ProbeResendsTheUseOfProcessDataThatFailedBefore exercises the real probe path. It calls the private DoProbeData and then reads the InsertProcessAndGetId and InsertUsesOfProcess bodies. Each read is a nested pair of JsonConvert.DeserializeObject calls: first the SignedMessage, then its Message as a ProcessDto or a List<UseOfProcessDto>. The Signature field is read and then discarded. If the probe path signed with the wrong key or the wrong text, or sent an empty signature, the test would still pass, as long as the payload itself was right. The performance and network posts are only checked for their path with Assert.Contains. The second half of that test runs a probe with PATH set to the test folder, and there the network post is also only checked for its path.

There is a second gap: nothing checks what happens to signing when the certificate changes. The constructor deletes any certificate, and two tests generate one with GenerateKeyPairAndCertificateForSigning("CN=agent"). No test generates a second one and checks that later posts are signed by the new key rather than an earlier one.

I want one helper that every signed body goes through, so checking the signature costs nothing at the call site. It takes the raw request body and an optional certificate as raw bytes, which defaults to CertificateManager.Certificate.RawData. It deserializes the SignedMessage and loads a public-only X509Certificate2 with X509CertificateLoader. It asserts that Signing verifies the signature and returns the message text. A generic companion, Signed<T>, feeds that text to JsonConvert and returns the payload. The existing reads in the probe test then become single calls that also verify. They stop being two nested deserializations that verify nothing.

I also considered putting the verification inline in each test, as the first test does. That would repeat the same four lines in every place that reads a signed body. The probe test would grow by a dozen lines that look like copies of one another, and I would have to remember to add them again for each new endpoint. Taking the certificate as raw bytes instead of an X509Certificate2 is deliberate. It mirrors how the existing test loads only RawData, and the helper keeps the point that the public certificate alone is enough. It also lets a caller pass a captured earlier certificate without worrying about disposing a loaded object.

For the posted-message test, the helper takes over the positive Verify assertion. The test can then also assert what was signed: Signed<List<PerformanceMeasure>> must give a single measure whose Cpu is 12.5f. Today that value is only checked indirectly, through the tamper step that replaces "12.5". The tamper step itself stays. It still deserializes the SignedMessage and loads the public-only certificate itself, and it still asserts that verification fails once "12.5" becomes "13.5". The comment about loading only RawData moves into the helper, where that loading now happens. With a using for System.Security.Cryptography.X509Certificates, the fully qualified loader name can become the plain one.

In the probe test, the ProcessDto and the List<UseOfProcessDto> come from Signed<T>. The later Assert.Equal on (3, "unsent-process") and the Assert.All on (3, 7, 7) stay exactly as they are. After the two Assert.Contains checks on the performance and network paths, an Assert.All over the requests with either path runs each body through the verifying helper. I do not verify every request the listener saw. The AndGetId calls are probably signed posts too, but I only want to assert on paths whose bodies are already read as signed messages elsewhere in these tests, or are certainly posted through PostToBroker. In the second half, after the probe with the reduced PATH, the last network request is verified as well. That half's existing assertions stay, including the DoesNotContain for InsertUsesOfProcess.

The new test covers regeneration. It builds the listener and a client once, with the same base address form as the first test. It generates a certificate, keeps its RawData, and posts a list with Cpu 12.5f. Then it calls CertificateManager.DeleteCertificate and generates again, keeps the second RawData, and posts the same list. I call DeleteCertificate between the two because the constructor uses it to start clean. GenerateKeyPairAndCertificateForSigning probably creates a fresh pair anyway, but deleting first makes sure the second certificate is really a new one and not one loaded back from the working folder.

The new test makes these checks. The two raw certificates must differ. The first body must verify against the first certificate and the second body against the second, each through Signed<T> with the explicit bytes, and each must carry Cpu 12.5f. The second body must not verify against the first certificate. That last assertion is the one that catches a stale signing key kept in memory.

Here are two examples. Suppose DoProbeData signed its network list with a key that does not match the certificate sent at join. Then under the present lines, the probe test asserts only that a request with the path "/api/Network/InsertNetworkUsage/" exists, so it passes. Under the new lines, the Assert.All over the performance and network requests calls the helper, whose Assert.True on Verify fails. Now suppose the agent regenerated its certificate but went on signing with the old private key. Under the present lines no test notices. Under the new lines, the second body verified against the second RawData fails the helper's Assert.True.

There are edge cases in the helper. JsonConvert.DeserializeObject can return null. The result is forgiven with the null-forgiving operator, as the probe test already does, so a missing body shows up as a failure at the Message access and not as a silent pass. The optional certificate parameter uses the null-coalescing operator, so existing call sites can leave it out, and only the regeneration test passes bytes. The loaded certificate is in a using declaration, as in the first test, so it is disposed when the helper returns.

broker.Requests is indexed in the new test with [0] and [1]. The two posts happen one after the other on the test thread, so their order in the list follows the order of the calls. The probe test already clears that list under a lock, and everything reads it without one after the agent has finished posting, so the new reads follow the same pattern.

Nothing outside the test class changes. The helpers are private static members of AgentTests, the existing test names stay, and no stored format, path or setting is touched. Together the new checks pin down three things: every signed body the tests read carries a valid signature for the agent's current certificate, the payload inside it is what was posted, and a regenerated certificate replaces the old one for signing.

@@ -11,6 +11,7 @@
 
 using System.Diagnostics;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using agent::ServerMonitoring.Common;
@@ -60,6 +61,24 @@
         try { action(); }
         finally { Environment.SetEnvironmentVariable("PATH", saved); }
     }
+
+    /// <summary>
+    /// Reads a request body as a SignedMessage, asserts that its signature verifies against the
+    /// given certificate (the agent's current one when none is given) and gives back the message
+    /// text.
+    /// </summary>
+    private static string VerifiedMessage(string body, byte[]? certificate = null)
+    {
+        var message = JsonConvert.DeserializeObject<SignedMessage>(body)!;
+        // Only raw certificate data is loaded, which holds no private key, so verifying proves
+        // the public certificate alone is enough.
+        using var publicOnly = X509CertificateLoader.LoadCertificate(certificate ?? CertificateManager.Certificate.RawData);
+        Assert.True(new Signing(publicOnly, message.Message).Verify(message.Signature));
+        return message.Message;
+    }
+
+    /// <summary>Verifies a signed request body as VerifiedMessage does and reads its message as a T.</summary>
+    private static T Signed<T>(string body, byte[]? certificate = null) => JsonConvert.DeserializeObject<T>(VerifiedMessage(body, certificate))!;
 
     [Fact]
     public void JoinWritesTheConfigWhenTheBrokerAccepts()
@@ -130,14 +149,42 @@
 
         Assert.NotNull(Helpers.PostToBroker(client, "Performance/InsertPerformance/", new List<PerformanceMeasure> { new() { Cpu = 12.5f } }));
 
-        var message = JsonConvert.DeserializeObject<SignedMessage>(Assert.Single(broker.Requests).Body);
-        // Only RawData is loaded, which holds no private key, so verifying proves the public
-        // certificate alone is enough.
-        using var publicOnly = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(CertificateManager.Certificate.RawData);
-        Assert.True(new Signing(publicOnly, message.Message).Verify(message.Signature));
+        var body = Assert.Single(broker.Requests).Body;
+        // Signed checks the signature against the agent certificate and gives back the measures
+        // that were posted.
+        Assert.Equal(12.5f, Assert.Single(Signed<List<PerformanceMeasure>>(body)).Cpu);
+        var message = JsonConvert.DeserializeObject<SignedMessage>(body)!;
+        using var publicOnly = X509CertificateLoader.LoadCertificate(CertificateManager.Certificate.RawData);
         // Changing 12.5 to 13.5 in the message text must break verification, which shows the
         // signature covers that text.
         Assert.False(new Signing(publicOnly, message.Message.Replace("12.5", "13.5")).Verify(message.Signature));
+    }
+
+    [Fact]
+    public void PostedMessageFollowsARegeneratedCertificate()
+    {
+        using var broker = new RecordingListener();
+        using var client = new HttpClient { BaseAddress = new Uri(broker.Url + "/api/") };
+        var measures = new List<PerformanceMeasure> { new() { Cpu = 12.5f } };
+
+        CertificateManager.GenerateKeyPairAndCertificateForSigning("CN=agent");
+        var first = CertificateManager.Certificate.RawData;
+        Assert.NotNull(Helpers.PostToBroker(client, "Performance/InsertPerformance/", measures));
+        // The certificate is deleted first, as the constructor does, so the second one is new and
+        // not read back from the working folder.
+        CertificateManager.DeleteCertificate();
+        CertificateManager.GenerateKeyPairAndCertificateForSigning("CN=agent");
+        var second = CertificateManager.Certificate.RawData;
+        Assert.NotNull(Helpers.PostToBroker(client, "Performance/InsertPerformance/", measures));
+
+        Assert.NotEqual(first, second);
+        // The posts run one after the other, so the requests are in the order they were made.
+        Assert.Equal(12.5f, Assert.Single(Signed<List<PerformanceMeasure>>(broker.Requests[0].Body, first)).Cpu);
+        Assert.Equal(12.5f, Assert.Single(Signed<List<PerformanceMeasure>>(broker.Requests[1].Body, second)).Cpu);
+        // The message posted after regenerating must not verify against the earlier certificate.
+        var later = JsonConvert.DeserializeObject<SignedMessage>(broker.Requests[1].Body)!;
+        using var earlier = X509CertificateLoader.LoadCertificate(first);
+        Assert.False(new Signing(earlier, later.Message).Verify(later.Signature));
     }
 
     [Fact]
@@ -199,22 +246,27 @@
 
         Probe();
 
-        var process = JsonConvert.DeserializeObject<ProcessDto>(JsonConvert.DeserializeObject<SignedMessage>(broker.Requests.Last(r => r.Path == "/api/Process/InsertProcessAndGetId/").Body)!.Message)!;
+        // Signed also verifies each body against the agent certificate generated above.
+        var process = Signed<ProcessDto>(broker.Requests.Last(r => r.Path == "/api/Process/InsertProcessAndGetId/").Body);
         // The process must carry Id 3, the ServerId set above, and the saved name.
         Assert.Equal((3, "unsent-process"), (process.Id, process.Name));
-        var uses = JsonConvert.DeserializeObject<List<UseOfProcessDto>>(JsonConvert.DeserializeObject<SignedMessage>(broker.Requests.Single(r => r.Path == "/api/Process/InsertUsesOfProcess/").Body)!.Message)!;
+        var uses = Signed<List<UseOfProcessDto>>(broker.Requests.Single(r => r.Path == "/api/Process/InsertUsesOfProcess/").Body);
         // Both the process id and the user id come from the listener's 7.
         Assert.All(uses, u => Assert.Equal((3, 7, 7), (u.ServerId, u.ProcessId, u.UserId)));
         // A successful resend must remove the saved failed data.
         Assert.Empty(FailedDataHandler.LoadUseOfProcessData());
         Assert.Contains(broker.Requests, r => r.Path == "/api/Performance/InsertPerformance/");
         Assert.Contains(broker.Requests, r => r.Path == "/api/Network/InsertNetworkUsage/");
+        // The performance and network posts of the probe must be signed by the agent too.
+        Assert.All(broker.Requests.Where(r => r.Path is "/api/Performance/InsertPerformance/" or "/api/Network/InsertNetworkUsage/"), r => VerifiedMessage(r.Body));
 
         // With no process list (no ps or loginctl on PATH), the networks are still sent.
         lock (broker.Requests) broker.Requests.Clear();
         WithPath(folder, Probe);
         Assert.DoesNotContain(broker.Requests, r => r.Path == "/api/Process/InsertUsesOfProcess/");
         Assert.Contains(broker.Requests, r => r.Path == "/api/Network/InsertNetworkUsage/");
+        // The networks sent without a process list must still carry a valid signature.
+        VerifiedMessage(broker.Requests.Last(r => r.Path == "/api/Network/InsertNetworkUsage/").Body);
     }
 
     [Fact]
